The PhaseController constructor mixes two jobs: deciding which phase sequence belongs to a battle type, and setting that sequence up. Every case repeats the same assign-and-break, and unknown types leave through a return buried in the switch. The yes/no queries each spend two returns on one answer, and Start and LateUpdate end in a return that does nothing.

Please tidy this so the battle type mapping reads on its own, construction is short, and the sequence cannot be swapped afterwards. Callers must notice nothing: unknown types still answer false, and Start still throws for them.

The constructor takes an ePHASETYPE and switches over seven known values. Each case does the same two things: it assigns a freshly built object to m_phase and breaks. The only information that differs from case to case is the class being constructed, yet it is wrapped in the same assignment seven times. After the switch comes the one step that all known types share, the call to m_phase.Initialize().

The default case is what makes the block awkward. It sets m_phase to null and returns from the constructor, so whether Initialize runs depends on a return statement inside the last branch of a long switch. Somebody reading the Initialize call has to scan back up to learn why it is safe. The comment there explains it, but the structure could say the same thing directly.

So there are really two decisions tangled together: which sequence a battle type maps to, and what to do once that is known. The first is a pure lookup with no effect on the controller. I want it in a private static method, CreatePhase, that returns the new object for each known type and null for anything else. Being static, it cannot touch m_phase, which keeps the two concerns apart.

The constructor then becomes a short sequence: ask CreatePhase for the phase, return if it is null, otherwise initialise it. The comment about skipping Initialize for unknown types moves next to the null check that now causes the skip, and it stays true. The order of effects is also unchanged: the object is constructed, stored in m_phase, and only then initialised, exactly as the present switch followed by Initialize does.

With a single assignment left in the constructor, m_phase can be readonly. That matters because the comment on the field describes null as a property of the battle type, something settled when the controller is built. Today nothing stops a later method from assigning the field and quietly breaking that reading. The compiler then enforces what the comment already implies, and since the field carries no access modifier it is private, so no other class is affected.

The queries have a smaller version of the same repetition. Both IsFinished overloads and IsNowPhase test m_phase for null, return false, and otherwise return whatever the phase answers. That is a conjunction written as two returns. I write it as m_phase != null && followed by the call. The short circuit guarantees that the phase is never touched when it is null, so the false answer survives without an exception.

Start and LateUpdate both finish with a bare return as the last statement of a void method. It has no effect and only suggests that something else might follow. I drop it from both. In LateUpdate the early return on a null phase stays, because that one does real work. In Start I leave the comment about the missing null check alone, since the method still has none.

Take ePHASETYPE.ARENA as an example. Under the present lines the switch assigns a new ArenaBattle to m_phase, breaks, and reaches Initialize. Under the new lines CreatePhase returns a new ArenaBattle, the constructor stores it, finds it non-null and reaches Initialize. A later IsFinished() hands back the phase's own answer in both versions, and IsNowPhase passes its type argument through untouched.

Now take a value outside the seven. Today the default case stores null and leaves, Initialize is not called, IsFinished() gives false, LateUpdate returns at once, and Start dereferences null and throws a NullReferenceException. Afterwards CreatePhase returns null, the constructor leaves before Initialize, and every one of those results is the same. The throwing Start looks like a candidate for a guard, but adding one is a change of behaviour and does not belong in this work.

I consider a static dictionary from ePHASETYPE to a constructor delegate. It would shorten the mapping further, but it adds a shared object and seven lambdas to replace a switch that is already clear once it only returns. A placeholder phase that does nothing would remove the null checks altogether, but Start would then stop throwing for unknown types, and I would have to check what Phase demands of its subclasses. The switch with returns is the smallest step that removes the repetition.

For the queries, the null-conditional operator with a false fallback would be about as short. I avoid it because it needs a newer C# version than the rest of these lines use, and which version the Unity project compiles with would still have to be checked. The plain && form works everywhere and reads just as well. For the same reason I keep CreatePhase an ordinary switch statement and not an expression.

No caller needs to change. The arena, boss, zako and tutorial tasks construct the controller with a single ePHASETYPE, and StageTaskBase polls IsFinished() before calling Next(). The constructor signature and the query signatures stay as they are. The two battle cases for BOSS and ZAKO currently carry the same comment word for word, so in the new method I give each a short one that tells them apart.

A test should pin the mapping and the null path. For each of the seven types, IsNowPhase and IsFinished should agree with the sequence that type builds, which probably needs the scene objects the phases rely on. The unknown type is easier to cover: construction succeeds, both IsFinished overloads and IsNowPhase return false, LateUpdate does nothing, and Start throws. That last group protects the parts of the restructuring most likely to slip.

@@ -13,38 +13,14 @@
 		/// <summary>
 		/// Null when the battle type has no sequence; every method except Start then does nothing.
 		/// </summary>
-		Phase	m_phase;
+		readonly Phase	m_phase;
 
 		public PhaseController( ePHASETYPE battleType )
 		{
-			switch(battleType)
-			{
-			case ePHASETYPE.BOSS:
-				m_phase = new BossBattle();		//うさぴょんバトルモード Phase生成
-				break;
-			case ePHASETYPE.ZAKO:
-				m_phase = new ZakoBattle();		//うさぴょんバトルモード Phase生成
-				break;
-			case ePHASETYPE.TUTORIAL_BOSS: // チュートリアルボス
-				m_phase = new TutorialBoss();
-				break;
-			case ePHASETYPE.ARENA:
-				m_phase = new ArenaBattle();
-				break;
-			case ePHASETYPE.TUTORIAL_QUEST_TO_CHARACTER:
-				m_phase = new TutorialQuestToCharacter();
-				break;
-			case ePHASETYPE.TUTORIAL_AUTOEQUIP:
-				m_phase = new TutorialAutoEquip();
-				break;
-			case ePHASETYPE.TUTORIAL_QUEST_TO_TRAINING:
-				m_phase = new TutorialQuestToTraining();
-				break;
-			default:
-				// Initialize is skipped for unknown types, so m_phase stays null.
-				m_phase = null;
-				return;
-			}
+			m_phase = CreatePhase( battleType );
+
+			// Initialize is skipped for unknown types, so m_phase stays null.
+			if( m_phase == null ) { return; }
 
 			m_phase.Initialize();	//フェーズリストの初期化
 		}
@@ -57,8 +33,6 @@
 			// Unlike the other methods, this has no null check, so an unknown battle type throws
 			// here.
 			m_phase.Start();	//最初のフェーズを実行
-
-			return;
 		}
 
 		/// <summary>
@@ -69,8 +43,6 @@
 			if( m_phase == null ) { return; }
 
 			m_phase.LateUpdate();
-
-			return;
 		}
 
 		/// <summary>
@@ -81,8 +53,7 @@
 		{
 			// With no sequence this returns false, so a caller waiting for a phase to finish waits
 			// forever.
-			if( m_phase == null ) { return false; }
-			return m_phase.IsFinished();
+			return m_phase != null && m_phase.IsFinished();
 		}
 
 		/// <summary>
@@ -91,8 +62,7 @@
 		/// <returns><c>true</c>, if finished was ised, <c>false</c> otherwise.</returns>
 		public bool IsFinished(System.Type type)
 		{
-			if( m_phase == null ) { return false; }
-			return m_phase.IsFinished(type);
+			return m_phase != null && m_phase.IsFinished(type);
 		}
 
 		/// <summary>
@@ -129,8 +99,35 @@
 		/// <returns>一致したらtrue、しなかったらfalse</returns>
 		public bool IsNowPhase(System.Type type)
 		{
-			if( m_phase == null ) { return false; }
-			return m_phase.IsNowPhase(type);
+			return m_phase != null && m_phase.IsNowPhase(type);
+		}
+
+		/// <summary>
+		/// バトルタイプに対応するPhaseを生成する
+		/// </summary>
+		/// <param name="battleType">バトルタイプ</param>
+		/// <returns>生成したPhase、対応するものがなければnull</returns>
+		private static Phase CreatePhase( ePHASETYPE battleType )
+		{
+			switch(battleType)
+			{
+			case ePHASETYPE.BOSS: // ボスバトル
+				return new BossBattle();
+			case ePHASETYPE.ZAKO: // ザコバトル
+				return new ZakoBattle();
+			case ePHASETYPE.TUTORIAL_BOSS: // チュートリアルボス
+				return new TutorialBoss();
+			case ePHASETYPE.ARENA:
+				return new ArenaBattle();
+			case ePHASETYPE.TUTORIAL_QUEST_TO_CHARACTER:
+				return new TutorialQuestToCharacter();
+			case ePHASETYPE.TUTORIAL_AUTOEQUIP:
+				return new TutorialAutoEquip();
+			case ePHASETYPE.TUTORIAL_QUEST_TO_TRAINING:
+				return new TutorialQuestToTraining();
+			default:
+				return null;
+			}
 		}
 	}
 }
